Notices listed by client name still carry the stored BREAK_LINE sequences in their text, while a notice loaded into the object has real line breaks. Callers should be able to ask for the listing with the same converted text. Existing calls must keep getting the raw rows.

Row2Doc is where a stored notice becomes readable: it takes the Notice column and replaces ClientConfig.BREAK_LINE with ClientConfig.LINE_BREAK. FindByClientName never goes through it, since it hands the raw DataSet back to the caller. The same notice therefore reads one way when loaded by id and another way in a list, and anyone who wants matching text has to know about the two ClientConfig values and repeat the replacement.

I don't want to convert inside the existing FindByClientName(String), because a caller may already do its own replacement or depend on the stored form. An overload with a Boolean leaves that call alone and makes the conversion a choice. Returning a list of ClientNoticeDoc objects would also give converted text, but it is a different shape from the DataSet that list callers probably bind to. The replacement itself moves into one small private helper used by both Row2Doc and the overload, so the two readings cannot drift apart.

Take a row whose Notice is "Closed Monday", then BREAK_LINE, then "Open Tuesday". Today the list returns exactly that, while Row2Doc yields the two phrases separated by LINE_BREAK. With the flag true the list gives the Row2Doc text; with it false, the stored text comes back untouched. A null Notice has to stay null and not become an empty string, so I check IsNull before writing. A DataSet without tables, or whose first table has no Notice column, goes back as it came.

Writing into a DataRow marks it as modified, which would surprise a caller who looks at row states on a fresh lookup, so the overload accepts the changes before returning. A test should pin down the converted and unconverted text for the same row, the null case, the unchanged row state, and that Row2Doc still gives the result it gives now. The opening comment calls the result raw without qualification, so it needs to mention the conversion too.

@@ -4,7 +4,8 @@
  * closes the connection in a finally block, so callers need no setup call first. Create and Update
  * send the client name from ClientDBDoc and the user id from ClientUserDoc as they stand at call
  * time. FindByID loads the first matching row into this object through Row2Doc, while
- * FindByClientName hands the raw DataSet back to the caller.
+ * FindByClientName hands the raw DataSet back to the caller, with the line breaks of its notices
+ * converted only on request.
  */
 using System;
 using System.Data;
@@ -175,6 +176,31 @@
             return ds;
         }
 
+        /// <summary>
+        /// With convertLineBreaks, the Notice text of each row reads as it does after Row2Doc.
+        /// </summary>
+        public DataSet FindByClientName(String clientName, Boolean convertLineBreaks)
+        {
+            DataSet ds = this.FindByClientName(clientName);
+            if (!convertLineBreaks || 0 == ds.Tables.Count || !ds.Tables[0].Columns.Contains(Field.Notice))
+                return ds;
+
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                if (!dr.IsNull(Field.Notice))
+                    dr[Field.Notice] = NoticeToLineBreaks(dr[Field.Notice].ToString());
+            }
+
+            // Keeps the converted rows from showing up as modified.
+            ds.AcceptChanges();
+            return ds;
+        }
+
+        private static String NoticeToLineBreaks(String notice)
+        {
+            return notice.Replace(ClientConfig.BREAK_LINE, ClientConfig.LINE_BREAK);
+        }
+
         public void FindByID(Int32 clientNoticeId)
         {
             try
@@ -227,7 +253,7 @@
             // Stored BREAK_LINE sequences are turned into LINE_BREAK on load; Create and Update
             // send Notice unchanged, with no reverse conversion.
             if (dr.Table.Columns.Contains(Field.Notice) && !dr.IsNull(Field.Notice))
-                Notice = dr[Field.Notice].ToString().Replace(ClientConfig.BREAK_LINE, ClientConfig.LINE_BREAK);
+                Notice = NoticeToLineBreaks(dr[Field.Notice].ToString());
 
             if (dr.Table.Columns.Contains(Field.CreateUser) && !dr.IsNull(Field.CreateUser))
                 CreateUser = dr[Field.CreateUser].ToString();
